Looking up the best audio rendition of a video quality walks the whole audio list every time, even when nothing has changed since the last lookup. The answer is asked for repeatedly on the same object, so this is wasted work. Repeated lookups should cost next to nothing, and appended entries should cost only their own inspection. Picks, tie order, the null result and saved data must stay as they are, including when a missing bitrate is filled in later. It is acceptable that altering a known bitrate on a losing entry, or swapping an entry in place, goes unnoticed after a lookup.

GetBestAudioQuality starts from a bitrate of 0 and a null pick, then visits every element of _audioInfos. For each one it follows quality.m_audio to Bitrate for the comparison, and follows the same chain again when the entry becomes the new pick. Nothing survives the call, so the next one starts from zero. The converter's track model and the action creator both call this method, and the same object probably passes through them more than once, with its list finished long before.

The natural remedy is to remember where the last scan ended and what it found. The pick is a running maximum, so it extends well: the winner over the first n entries plus the new ones gives the winner over all of them. The strict comparison survives too. Resuming with the earlier winner's bitrate as the threshold means a later equal bitrate still loses to the first one.

I consider keeping the pick up to date at the moment an entry is added, but _audioInfos is a public list. The track model already reads it directly, and other code or a deserializer can fill it without going through any method here. Bitrates may also be set after an entry joins the list. So the work belongs in the lookup, which can check its remembered result against the list as it stands. Sorting the list is no better, because its order is visible from outside and decides ties.

The check has to be cheap and still catch the likely changes. I remember the number of entries covered, the last covered entry, the winner and the winner's bitrate. Clearing the list makes it too short. Removing an entry, or inserting one ahead of the last covered entry, moves that entry out of its slot, so a reference comparison at that slot notices. The winner's bitrate is read again, because callers receive the winner and are the most likely to touch its audio data. If any of these fails, the scan starts again from the first entry.

A bitrate of zero or less needs care, since it may simply mean the value is not known yet. I keep a result only if every entry examined in that scan has a positive bitrate. With 128 and 0, the lookup returns the first entry and remembers nothing; if the second later becomes 256, the next lookup returns the second, as it does now. A list with a permanently unknown bitrate therefore keeps rescanning from wherever the last remembered result ended, which is today's cost at worst plus a small check.

What remains is a narrow gap that I accept and write down beside the list. Suppose 128 and 192 have been looked up, and the first is then raised to 320 in place. Today the next call returns the first entry; afterwards it still returns the second. Swapping a covered entry for another without moving the last one can go unnoticed in the same way. Catching these would mean reading every bitrate again, which is the very cost being removed. Whether any code elsewhere alters known bitrates that late still has to be checked.

Take bitrates 128, 192, 192. The present loop reads Bitrate five times and returns the second entry, then does the same on the next call. With the new loop the first call reads it three times, once per entry, and returns the same second entry; the next call reads only the winner's bitrate and returns it. If a 256 entry is then appended, the present code reads seven times, while the new one reads twice: once to confirm the winner and once for the new entry, which becomes the pick.

The class is marked Serializable and is also registered for XML serialization, so the remembered result must not leak into saved data. A private field marked NonSerialized stays out of both, and a loaded object simply starts with no remembered result. Lookups that only read today would now also write, so I hold the result in one immutable object and publish it with a single reference assignment. Parallel lookups on an unchanging list can then at worst repeat a scan, never combine half of one result with half of another.

Tests should pin the second entry for 128, 192, 192 on two successive calls, and null for an empty list or one with only zero bitrates. They should also cover an append directly to _audioInfos after a lookup, removal of the winner, clearing and refilling, lowering the winner's bitrate, and a zero bitrate filled in between two calls. A binary round trip after a lookup should give the matching pick.

@@ -11,7 +11,13 @@
     public class YouTubeQualityInfo : QualityInfo
     {
 
+        // Entries may be added and removed freely. Once GetBestAudioQuality has run, swapping an
+        // entry in place or changing the known bitrate of one that lost may go unnoticed.
         public readonly List<QualityInfo> _audioInfos = new List<QualityInfo>();
+
+        // Outcome of the last complete scan of _audioInfos, or null. Not part of the saved data.
+        [NonSerialized]
+        private AudioRanking m_ranking;
 
         public YouTubeQualityInfo()
         {
@@ -63,20 +69,68 @@
         /// <summary>
         /// Only a strictly greater bitrate replaces the current pick, so ties keep the first entry.
         /// Bitrates 128, 192, 192 select the second item, and an empty list gives null.
+        /// Entries covered by an earlier scan are not visited again while its outcome holds.
         /// </summary>
         public QualityInfo GetBestAudioQuality()
         {
+            int start = 0;
             int max_bitrate = 0;
             QualityInfo best_quality = null;
-            foreach (var quality in _audioInfos)
+            AudioRanking ranking = m_ranking;
+            if (ranking != null && ranking.StillHolds(_audioInfos))
             {
-                if (quality.m_audio.Bitrate > max_bitrate)
+                start = ranking.Count;
+                max_bitrate = ranking.Bitrate;
+                best_quality = ranking.Best;
+            }
+
+            int count = _audioInfos.Count;
+            bool all_known = true;
+            for (int i = start; i < count; i++)
+            {
+                QualityInfo quality = _audioInfos[i];
+                int bitrate = quality.m_audio.Bitrate;
+                if (bitrate > max_bitrate)
                 {
-                    max_bitrate = quality.m_audio.Bitrate;
+                    max_bitrate = bitrate;
                     best_quality = quality;
                 }
+                else if (bitrate <= 0)
+                {
+                    // May still be filled in, so this entry has to be looked at again.
+                    all_known = false;
+                }
+            }
+            if (all_known && count > start)
+            {
+                m_ranking = new AudioRanking(count, _audioInfos[count - 1], best_quality, max_bitrate);
             }
             return best_quality;
         }
+
+        // Immutable, so that parallel lookups never see a half-written outcome.
+        private sealed class AudioRanking
+        {
+            public readonly int Count;
+            public readonly QualityInfo Best;
+            public readonly int Bitrate;
+            private readonly QualityInfo m_last;
+
+            public AudioRanking(int count, QualityInfo last, QualityInfo best, int bitrate)
+            {
+                Count = count;
+                m_last = last;
+                Best = best;
+                Bitrate = bitrate;
+            }
+
+            // A removal, or an insertion before the last covered entry, moves it out of its slot.
+            public bool StillHolds(List<QualityInfo> infos)
+            {
+                return infos.Count >= Count
+                    && ReferenceEquals(infos[Count - 1], m_last)
+                    && Best.m_audio.Bitrate == Bitrate;
+            }
+        }
     }
 }
